A filter chip on the filter page barely shows that it is selected: the rounded part keeps the same fill in both states and only gains a border line. The chip is also 36 units high, yet its two frames keep their default padding, which leaves no height for the text.

A selected chip should carry a clear sign that does not depend on noticing the border, and the text should have the chip's full height. Selecting a chip must not change its width or shift its neighbours, and the side spacing should stay as it is today.

The chip has two looks, Normal and Selected, and I start by comparing what they do to the inner frame. Both give frameBg the same background pair, LightBackgroundShape and DarkBackgroundShape. The border is what differs: transparent in Normal, the LightTextColor and DarkTextColor pair in Selected. So within the rounded shape, a thin line is the whole signal that a filter is on.

That is weak for a page whose purpose is to show which filters apply. The page is pushed modally from the home and realtor property lists with an existing filter passed in, so a user probably often arrives with some chips already chosen and has to read them at a glance. A sign with its own shape is easier to pick out than an outline, and it does not rely on telling two colours apart.

The second problem is room. The outer frame asks for a height of 36 and sets no padding, and the inner frame sets none either. A Frame in Xamarin.Forms defaults to a padding of 20 on every side. Taking 20 off the top and 20 off the bottom of 36 leaves minus 4, so the inner frame has no height to fill. The corner radius of 18 is exactly half of 36, which tells me the rounded shape is meant to take the full height. Any mark I add would be squeezed along with the text, so the two problems belong together.

For the sign itself I choose a check mark to the left of the text. The obvious alternative is to invert the colours, filling the shape with the text colour and drawing the text in the background colour. That means overriding the label's text colour in Selected and setting it again in Normal, where the look probably comes from the Small style today. I would be fixing a colour for unselected chips that nobody asked to change. A separate mark leaves the existing label's colour alone.

A mark that simply appears beside the text has its own cost: the chip grows when tapped, and everything after it in a row moves. I avoid that by using space the chip already has. The inner frame's default padding gives 20 units on each side of the text. I set that padding to zero and put a grid inside with three columns: 20, the remaining width, and 20. The mark goes in the first column and the text in the second. The third stays empty so that the text remains centred.

The widths work out the same as now. Suppose the label, including its own margin, asks for 60. Today the inner frame needs 20 plus 60 plus 20, which is 100, and the outer frame adds 20 on each side to reach 140. With the grid, the columns are 20, 60 and 20, again 100, and the outer frame keeps its 20 on each side, again 140. Showing or hiding the mark changes none of these numbers, because the side columns have fixed widths.

This only holds if the grid adds nothing of its own. Its default column spacing is not zero, and two gaps would widen every chip, so ColumnSpacing has to be 0. I set RowSpacing to 0 as well; with one row it has no effect, but it makes the intent plain.

Vertically, the outer frame now has a padding of 20 at the sides and 0 above and below. For the height of 36, the inner frame goes from minus 4 to the full 36, and with its own padding at zero the grid gets that height too. I keep the horizontal 20 explicit on the outer frame instead of clearing it all, because that space probably separates neighbouring chips, and losing it would be a change nobody wants.

The mark is a label with the character U+2713. It takes the Small style, like the rest of the chip's text, and its colour is bound to the same pair Selected uses for the border, so the two read as one signal in both themes. I name no font family for it, since a text face may lack that glyph. I align it to the end of its column so that it sits next to the text and not against the rounded edge. It has to fit in 20 units, which a small text size should do, but a device with enlarged system fonts is worth checking.

The states reach the inner frame by name through a name scope, so the mark has to be registered in the same scope as frameBg. If the name were missing there, the setter could not find its target when the state is applied. I keep that name in a constant, because the registration and both setters have to agree on it.

Visibility is set in both states and not only in Selected. The mark also starts out hidden, so a chip that has not yet entered any state looks unselected. An explicit false in Normal means that clearing a filter hides the mark without relying on how the previous state's value is undone. Item containers are probably reused as a list scrolls, and a stale mark would be worse than none at all.

Nothing changes for code that opens the page: the template method keeps its signature and still returns the outer frame. The item still supplies only Text, and the state names Normal and Selected stay, which matters because whatever drives the states finds them by name. The comment at the top of the file describes what each state does, so it needs to mention the mark and the reserved space as well.

A test should build the template, move it to Selected and check that the label registered as selectedMark is visible, then move it back to Normal and check that it is hidden. A second check should measure the chip in both states with the same Text and expect equal widths, since that is the easiest promise to break later. It should also confirm that the inner frame gets a height of 36 once the chip is laid out. How the glyph looks in light and dark themes still needs a look on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a 36-unit-high filter chip: an outer frame holds a rounded inner frame with a
- * centred label bound to the item's Text. Normal and Selected visual states recolour the inner
- * frame's background and border, and Selected also sets the outer frame's background. Each colour
+ * centred label bound to the item's Text and, to its left, a check mark that only a selected chip
+ * shows. Normal and Selected visual states recolour the inner frame's background and border and
+ * hide or show the mark, and Selected also sets the outer frame's background. The mark sits in
+ * space that is reserved in both states, so selecting a chip never changes its width. Each colour
  * is a light/dark theme binding made from two resource keys, which are looked up first in the
  * page's resources and then in the application's.
  */
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterPage : BasePage
     {
+        // Space kept at each side within the outer frame and again within the inner frame. In the
+        // inner frame, the left-hand space also holds the selected mark.
+        private const double FilterChipSideSpace = 20;
+
+        // The name under which the visual states find the selected mark.
+        private const string SelectedMarkName = "selectedMark";
+
         private object LoadFilterTemplate()
         {
             // The name scope lets setters point at the inner frame by the name "frameBg" rather
@@ -23,6 +32,9 @@
             var frameBg = new Frame
             {
                 CornerRadius = 18,
+                // The grid inside keeps the side space itself. A Frame's default padding of 20
+                // would also come off the height, which the chip cannot spare.
+                Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Fill,
                 StyleId = "frameBg"
             };
@@ -39,20 +51,53 @@
             // attached to.
             ttvFilterText.SetBinding(Label.TextProperty, new Binding("Text"));
 
-            frameBg.Content = ttvFilterText;
+            // No FontFamily is set here, because a text font may lack the check mark glyph.
+            var selectedMark = new Label
+            {
+                Style = (Style)FindResource("Small"),
+                Text = "\u2713",
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                StyleId = SelectedMarkName
+            };
+            // The same colours as the border of a selected chip.
+            selectedMark.SetBinding(Label.TextColorProperty, ThemeBinding("LightTextColor", "DarkTextColor"));
+
+            // The side columns are equal, so the text stays centred, and fixed, so showing the mark
+            // moves nothing.
+            var chipContent = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(FilterChipSideSpace) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(FilterChipSideSpace) }
+                }
+            };
+            chipContent.Children.Add(selectedMark, 0, 0);
+            chipContent.Children.Add(ttvFilterText, 1, 0);
+
+            frameBg.Content = chipContent;
 
             var container = new Frame
             {
                 HeightRequest = 36,
                 CornerRadius = 0,
+                // No vertical padding, so the inner frame gets the whole height.
+                Padding = new Thickness(FilterChipSideSpace, 0),
                 IsClippedToBounds = true
             };
             container.SetBinding(VisualElement.BackgroundColorProperty, ThemeBinding("LightPrimaryColor", "DarkPrimaryColor"));
 
-            // Attaching the scope to the container and registering the inner frame here lets the
-            // setters' TargetName "frameBg" resolve when a state is applied.
+            // Attaching the scope to the container and registering the inner frame and the selected
+            // mark here lets the setters' TargetName values resolve when a state is applied.
             NameScope.SetNameScope(container, nameScope);
             ((INameScope)nameScope).RegisterName("frameBg", frameBg);
+            ((INameScope)nameScope).RegisterName(SelectedMarkName, selectedMark);
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
@@ -62,6 +107,12 @@
                 TargetName = "frameBg",
                 Property = VisualElement.BackgroundColorProperty,
                 Value = ThemeBinding("LightBackgroundShape", "DarkBackgroundShape")
+            });
+            normal.Setters.Add(new Setter
+            {
+                TargetName = SelectedMarkName,
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
             });
             normal.Setters.Add(new Setter
             {
@@ -84,6 +135,14 @@
                 TargetName = "frameBg",
                 Property = VisualElement.BackgroundColorProperty,
                 Value = ThemeBinding("LightBackgroundShape", "DarkBackgroundShape")
+            });
+            // Both states fill the inner frame alike, so the mark, together with the border, is
+            // what tells a selected chip apart.
+            selected.Setters.Add(new Setter
+            {
+                TargetName = SelectedMarkName,
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
             });
             selected.Setters.Add(new Setter
             {
